When a slide ends, or flicks from one side to the other, the sideways look-at shift can jump to the centre almost at once. The smooth time follows the slip angle, and by default it drops to zero just as the slip does. The view then snaps at the very moment the player is catching the car.

We want the shift to ease back and across at a pace designers can tune, while its build-up into a slide keeps its present tuning. The motion should follow the car as it turns, and a new hotspot should start with no leftover sideways drift.

The look-at shift is a signed amount along the target's right axis. `UpdateCameraState` works out a capped goal from the slip angle, eases `_offset` toward it and adds `target.right * _offset` to the look-at point. The easing uses a single smooth time, `_dampingByAngle.Evaluate(absAngle)`, whatever direction the shift is moving in. That is the root of the problem: a curve of slip size is a reasonable control for how a shift builds, but a poor one for how it goes away.

The default for `_dampingByAngle` is `EaseInOut(0, 0, 1, 1)`, so it returns 0 at zero slip and holds 1 from one degree upward. When a slide ends, the goal falls to zero and the smooth time falls to zero with it. The comment beside that line already says what follows: `SmoothDamp` raises 0 to a tiny minimum and the offset follows almost at once. A flick from one side to the other has the same weakness, because slip passes through zero on the way and any update that lands near it gets a very short smooth time.

Take `_offset` at 3 with no stored velocity, slip dropping to 0 and an update of 1/60 s. The present lines evaluate the curve to 0, and the offset ends that update at practically 0, so the view jumps by the whole shift. With a release time of 0.4 s, the same update leaves the offset at about 2.99, and it then eases down over the following updates. The goal is 0 in both cases; only the pace differs.

Now take an offset of 3 and a slip of -20 degrees. The default curve gives 1, which is longer than 0.4, so the smooth time is 1 s before and after. That is the behaviour I want from the new setting: it is a floor while the shift is leaving its side or shrinking, and it never shortens what the curve asks for. A designer who has drawn a long curve keeps those long times.

I could instead change the default curve so that it no longer starts at 0. That would do nothing for curves already tuned in the project, and it would also slow the first moment of a slide, where a quick response is useful. Applying a floor in every case has the second fault too. Separating release from build-up leaves the curve in sole charge while the shift grows, which keeps that part of the tuning as it is.

The test for release has two parts. Either the goal lies on the opposite side of the current offset, or its size is smaller than the current size. Comparing sizes alone would miss a swing from 2 to -3, where the goal is larger yet the view still has to come back through the centre. Once the offset has crossed over, both values share a sign and the goal is the larger, so the curve takes charge again. At an offset of exactly 0 neither condition holds, so a fresh slide builds on the curve alone. The switch between the two times does not cause a jump, because the offset and its velocity carry on from one update to the next.

A slower release makes the stored velocity matter more, and the way it is stored today is weak. `_dampingVelocity` is a world-space vector, while `_offset` is projected back onto `target.right` after each update. If the target yaws, the offset follows the new axis but the velocity still points along the old one. After a quarter turn, none of that velocity acts along the current right axis. A car in a slide yaws a great deal, so this is the ordinary case here. Since only the component along the right axis is ever kept, I want to smooth the scalar directly with `Mathf.SmoothDamp` and hold a scalar velocity, which then turns with the axis just as the offset does.

The scalar version has a trap that the vector version avoids. With a `deltaTime` of 0 and the offset already resting on its goal, its overshoot branch divides zero by zero and leaves NaN in the velocity, which can then turn the next offset into NaN when the goal moves to the positive side. Resting at 0 on a straight is the most common state there is, so a paused game could probably reach it. I smooth only when `deltaTime` is above 0. The stored offset is still added to the look-at point on such an update, so the view holds where it is, which is also what the vector form gives for a zero step.

Resetting needs attention as well. `Initialize` and `OnHotspotChanged` both zero `_camAngle`, `_angleRatio` and `_offset`, but neither touches the smoothing velocity. A hotspot change in the middle of a swing therefore starts at the centre and can still be pushed sideways by the old motion. The two methods repeat the same three assignments, so I put them in one helper together with the velocity. The heading stays in each method, because `Initialize` reads it from its parameter and `OnHotspotChanged` reads it from `Actor`.

The release time becomes a serialized field next to the damping curve, with a default of 0.4 s. This changes the feel of existing cameras on purpose, since the snap exists under the default curve. Setting it to 0 removes the floor and leaves the curve to decide alone. A negative value does the same as long as the curve itself is not negative, because the larger of the two times wins, so I see no need for a separate clamp. How already saved cameras pick up the new field probably depends on how they are serialized, and that deserves a check in the editor.

The opening comment of the file says that the smooth time comes from a curve of the slip angle and that the resets cover the angle state and offset. Both statements become incomplete, so I bring them up to date. The remark about the tiny minimum moves in substance to the place where the smooth time is chosen, since that is where the reason for the floor belongs.

Tests should pin down several things. From an offset of 3 with zero slip, one update of 1/60 s should leave nearly all of the shift, and repeated updates should settle at 0. A growing shift should match the curve's time exactly, and a goal on the other side should use the longer of the two times. Turning the target during a release should not change the scalar sequence. A zero `deltaTime` at rest, followed by a normal update, should give a finite offset. Finally, changing hotspot in mid-swing with zero slip afterwards should keep the offset at 0.

@@ -1,10 +1,11 @@
 /*
  * Shifts the camera's look-at point sideways in proportion to the vehicle's slip angle, so the
  * view widens toward a slide. Each update scales the slip angle by an angle curve and a speed
- * curve, and caps its size. It smooths the result over time, with a smooth time that also comes
- * from a curve of the slip angle. The smoothed value is added to the look-at point along the
- * target's right axis. `Initialize` and `OnHotspotChanged` reset the stored angle state and
- * offset.
+ * curve, and caps its size. It smooths the result over time. While the shift grows, the smooth
+ * time comes from a curve of the slip angle; while it shrinks or changes sides, a release time
+ * sets the least smoothing, so the view eases back instead of snapping to the centre. The
+ * smoothed value is added to the look-at point along the target's right axis. `Initialize` and
+ * `OnHotspotChanged` reset the stored angle state, the offset and its velocity.
  */
 using UnityEngine;
 
@@ -24,12 +25,18 @@
         [SerializeField]
         private AnimationCurve _dampingByAngle = AnimationCurve.EaseInOut(0, 0, 1, 1);
 
+        // Shortest smooth time, in seconds, while the shift shrinks or changes sides. With 0, the
+        // damping curve decides alone.
+        [SerializeField]
+        private float _releaseSmoothTime = 0.4f;
+
         private float _initCarAngle;
         private float _camAngle;
         private float _offset;
         private float _angleRatio;
         private bool _lock;
-        private Vector3 _dampingVelocity = Vector3.zero;
+        // Measured along the target's right axis, like the offset, so it turns with the target.
+        private float _offsetVelocity;
 
         private Vector3 _deltaPosition = Vector3.zero;
         private Vector3 _deltaRotation = Vector3.zero;
@@ -50,9 +57,7 @@
 
             // The target actor must be a Unity `Component`; otherwise this cast throws.
             _initCarAngle = ((Component)targetVehicleActor).transform.rotation.eulerAngles.y;
-            _camAngle = 0;
-            _angleRatio = 0;
-            _offset = 0;
+            ResetSlipState();
 
             // Keeps the cap non-negative so that the clamp further down cannot flip the offset's
             // sign.
@@ -67,9 +72,7 @@
         {
             base.OnHotspotChanged();
             _initCarAngle = ((Component)Actor).transform.rotation.eulerAngles.y;
-            _camAngle = 0;
-            _angleRatio = 0;
-            _offset = 0;
+            ResetSlipState();
         }
 
         public override void UpdateCameraState(float deltaTime, ref RacingCameraState cameraState)
@@ -82,22 +85,48 @@
             // The slip angle keeps its sign, so sliding one way or the other moves the look-at to
             // opposite sides.
             var lookatOffset = angle * _angleMultiplier.Evaluate(absAngle) * _speedInfluence.Evaluate(speedMagnitude);
-            // Sets the smooth time from the slip size; a value of 0 is raised by Unity's
-            // `SmoothDamp` to a tiny minimum, so the offset follows almost at once.
-            var damping = _dampingByAngle.Evaluate(absAngle);
             // Caps the size but keeps the sign: with a cap of 3, a raw value of 5 becomes 3 and -5
             // becomes -3.
             var offset = Mathf.Sign(lookatOffset) * Mathf.Min(Mathf.Abs(lookatOffset), _maxLookAtOffset);
 
             //widening focus
-            var smoothedOffset = Vector3.SmoothDamp(target.right * _offset, target.right * offset, ref _dampingVelocity, damping, Mathf.Infinity, deltaTime);
-            // The smoothing runs on vectors along the right axis; the dot product turns the result
-            // back into a signed scalar, so the stored offset follows the axis if it turns.
-            _offset = Vector3.Dot(smoothedOffset, target.right);
+            // A zero time step keeps the offset as it is: when the offset already rests on its
+            // goal, the scalar `SmoothDamp` would divide zero by zero and store NaN as velocity.
+            if (deltaTime > 0f)
+            {
+                var smoothTime = GetSmoothTime(absAngle, offset);
+                _offset = Mathf.SmoothDamp(_offset, offset, ref _offsetVelocity, smoothTime, Mathf.Infinity, deltaTime);
+            }
 
             // Adds to whatever look-at earlier components left in the state rather than replacing
             // it.
             cameraState.LookAt = cameraState.LookAt + target.right * _offset;
+        }
+
+        /// <summary>
+        /// Clears the stored angles, the offset and the velocity of the offset, so that no sideways
+        /// motion carries over.
+        /// </summary>
+        private void ResetSlipState()
+        {
+            _camAngle = 0;
+            _angleRatio = 0;
+            _offset = 0;
+            _offsetVelocity = 0;
+        }
+
+        /// <summary>
+        /// Picks the smooth time for moving the current offset to the desired one. The damping
+        /// curve may fall to 0 together with the slip, which makes `SmoothDamp` finish almost at
+        /// once, so the release time is the lower limit while the shift shrinks or changes sides.
+        /// </summary>
+        private float GetSmoothTime(float absAngle, float desiredOffset)
+        {
+            var curveTime = _dampingByAngle.Evaluate(absAngle);
+            var changesSide = desiredOffset * _offset < 0f;
+            var shrinks = Mathf.Abs(desiredOffset) < Mathf.Abs(_offset);
+
+            return changesSide || shrinks ? Mathf.Max(curveTime, _releaseSmoothTime) : curveTime;
         }
 
         public override Vector3 GetDeltaPosition(out bool enabled)
